When no zoom is active, panning an axis or zooming it around a point overwrites the axis's own scale. The original range is lost: neither undoing the zoom nor clearing it brings the range back, and the axis does not even report itself as zoomed.

Wanted: a pan or centered zoom on an unzoomed axis leaves the base scale untouched and counts as a zoom level, so the axis reports being zoomed and undo or clear restores the original range. On an already zoomed axis, panning and centered zooming keep adjusting the current level, and calls that change nothing leave no trace.

PanCurrentScale and ZoomCurrentScale both fetch CurrentScale and change that object directly. While a zoom is active this is reasonable, because the object is an entry of zoomStack and is thrown away when the user zooms out. With no zoom active, though, CurrentScale is the base Scale itself, as the comment in ZoomCurrentScale says outright. The same two calls then rewrite the one copy of the range that zooming out is supposed to return to.

The ways back cannot help in that situation. ZoomUndo only removes the last entry when zoomStack has one, and ZoomClear only empties zoomStack. Neither holds or restores any number of its own; both rely on the base scale still being what it was. After a pan on an unzoomed axis the stack is empty, so both calls leave the moved range exactly where it is.

A concrete case makes it plain. Take an axis whose base scale runs from 0 to 100 with an empty stack, and a pan that shifts it to 10 to 110. Under the present lines scale is the base Scale, so after the call the base runs from 10 to 110 and the stack is still empty. IsZoomed returns false, ZoomUndo finds a count of 0, ZoomClear clears nothing, and 0 to 100 exists nowhere any more.

The centered zoom goes wrong in the same way. Suppose a call around 0.5 narrows the same axis to 25 to 75. The base scale now is 25 to 75, and each further centered zoom compounds on it. A user turning back and forth can only approximate the starting range by hand. Callers that pass false for sendZoomInformation, probably to repeat a zoom on a linked axis, damage that axis's base just as well.

What I want is that the base scale is never the object being altered. When the current scale is the base, I take a clone, pan or zoom the clone, and put it on zoomStack if it changed. In the pan example the base stays at 0 to 100, the stack holds one entry of 10 to 110, IsZoomed returns true, and either ZoomUndo or ZoomClear brings 0 to 100 back.

On an axis that already has a zoom level I keep the in-place behaviour. Pushing an entry for every pan would be the other obvious route, but dragging and repeated centered zooming probably arrive as many small calls, and each would then become its own undo step. A user would have to undo dozens of times to leave one drag. Keeping one level that successive adjustments share makes undo mean something.

So a second pan after the first does not grow the stack. Continuing the example, a further pan of 10 finds the 10 to 110 entry as the current scale, which is not the base, and moves that entry to 20 to 120. The count stays at 1 and a single undo returns to 0 to 100. If the user had zoomed first and then panned, undo still drops the zoom and the pan together, as it does today.

Another option would be to remember the original minimum and maximum in separate fields and write them back on clear. That would need a second notion of being zoomed next to zoomStack, and IsZoomed, ZoomUndo and ZoomClear would all have to consult it. The stack already expresses exactly this state, so I prefer to let it hold the adjusted copy and leave the bodies of those three methods alone.

I decide whether to copy by comparing references between CurrentScale and Scale rather than by looking at the stack count. AxisBase treats its Parent as an AxisZoom, so a derived axis may well answer CurrentScale with a scale that belongs to another axis; that still has to be checked. Where that happens, the reference test sees a scale that is not the base and alters it in place as now, instead of putting a copy on a stack that such an axis might never read.

The order of steps matters. Pan and the centered Zoom report through their result whether anything changed, and only then may the copy go on the stack. If they refuse, the clone is simply dropped, so an ineffective drag does not turn an unzoomed axis into a zoomed one. The kept scale also has to be on the stack before the handler is called, so that anyone who reads CurrentScale during the notification gets the new range.

The notifications themselves keep their content. Panning still sends the minimum and maximum of the scale that was just moved, and the centered zoom still sends fctZoom alone. Both are still sent only when sendZoomInformation is true and a handler exists, and both methods still return true for a change and false otherwise. Only the object that carries the new range differs in the unzoomed case.

There are two consequences for callers. IsZoomed now answers true after a pan or centered zoom from the base, which is what any command offering to zoom out needs. And code that reads Scale directly will no longer see the moved range; it has to read CurrentScale, as it already must while a stacked zoom is active. Likewise, a base scale recomputed meanwhile stays hidden until the level is removed, which is how a stacked level works anyway.

The approach assumes that Clone yields an independent scale that can still translate pixels, since Pan works on pixel positions. That is probably so, because the stack is meant to hold scales that are displayed and panned in their own right, but it is worth confirming when testing. A clone sharing its limits with the source would defeat the purpose.

A test should start from an unzoomed axis, pan it, and check that Scale keeps its limits, that CurrentScale has moved, that IsZoomed is true and that ZoomUndo restores the start. The same sequence belongs to the centered zoom, once with ZoomClear and once with sendZoomInformation set to false. Two pans followed by one undo should land on the base, and a pan that returns false should leave IsZoomed false.

@@ -100,7 +100,10 @@
 		/// <summary>
 		/// Regarde si on est en train de «zoomer».
 		/// </summary>
-		/// <returns></returns>
+		/// <returns>
+		/// True as soon as the axis shows something else than its base scale level, be it by a zoom on a
+		/// selection, a centered zoom or a pan.
+		/// </returns>
 		public bool IsZoomed()
 		{
 			return (zoomStack.Count > 0);
@@ -120,6 +123,35 @@
                     return Scale;
 			}
 		}
+
+        /// <summary>
+        /// Returns the scale that a pan or a centered zoom may alter. The base scale must survive
+        /// such a change, otherwise zooming out could not restore it, so a copy stands in for it.
+        /// </summary>
+        /// <returns>The current scale, or a copy of it if it is the base scale.</returns>
+        private ScaleDouble GetAdjustableScale()
+        {
+            ScaleDouble scale = CurrentScale;
+            if (object.ReferenceEquals(scale, Scale))
+            {
+                return scale.Clone();
+            }
+
+            return scale;
+        }
+
+        /// <summary>
+        /// Makes a scale obtained from <see cref="GetAdjustableScale"/> the current one. A scale
+        /// that was altered in place is current already and adds no further level.
+        /// </summary>
+        /// <param name="scale">The altered scale.</param>
+        private void KeepAdjustedScale(ScaleDouble scale)
+        {
+            if (!object.ReferenceEquals(scale, CurrentScale))
+            {
+                zoomStack.Add(scale);
+            }
+        }
 
         private bool OrbitValueAxis
         {
@@ -159,27 +191,29 @@
         /// <param name="pixTo">Pixel destination sur cet axe.</param>
         public bool PanCurrentScale(int pixFrom, int pixTo, bool sendZoomInformation = true)
 		{
-			// Panning moves the top scale in place and adds no stack entry, so undo returns to the
-			// level before the last zoom, not before the pan.
-			ScaleDouble scale = CurrentScale;
-            
-			if (scale.Pan(pixFrom, pixTo))
-            {
-                if (sendZoomInformation)
-                {
-                    var info = new ZoomInformationPanning(scale.Min, scale.Max);
-                    if (ZoomInformationHandler != null)
-                    {
-                        ZoomInformationHandler(info);
-                    }
-                }
-
-				return true; // changed				
-			}
-			else
+			// Panning a zoomed axis moves the top scale in place and adds no stack entry, so undo
+			// returns to the level before the last zoom, not before the pan. Panning an unzoomed
+			// axis opens a level of its own, so undo returns to the base scale.
+			ScaleDouble scale = GetAdjustableScale();
+
+			if (!scale.Pan(pixFrom, pixTo))
 			{
 				return false; // not changed
 			}
+
+			// The scale must be current before anybody is notified.
+			KeepAdjustedScale(scale);
+
+			if (sendZoomInformation)
+			{
+				var info = new ZoomInformationPanning(scale.Min, scale.Max);
+				if (ZoomInformationHandler != null)
+				{
+					ZoomInformationHandler(info);
+				}
+			}
+
+			return true; // changed
 		}
 
 		/// <summary>
@@ -212,22 +246,28 @@
         /// <returns></returns>
         public bool ZoomCurrentScale(double fctZoomCenter, double fctZoom, bool sendZoomInformation = true)
         {
-            // A centered zoom changes the current scale in place without adding to the stack; with
-            // no zoom active that is the base Scale itself.
-            if (CurrentScale.Zoom(fctZoomCenter, fctZoom))
-            {
-                if (sendZoomInformation)
+            // A centered zoom changes the top scale in place without adding to the stack; with no
+            // zoom active it opens one level, which the following centered zooms and pans share.
+            ScaleDouble scale = GetAdjustableScale();
+
+            if (!scale.Zoom(fctZoomCenter, fctZoom))
+            {
+                return false;
+            }
+
+            // The scale must be current before anybody is notified.
+            KeepAdjustedScale(scale);
+
+            if (sendZoomInformation)
+            {
+                var info = new ZoomInformationCenter(fctZoom);
+                if (ZoomInformationHandler != null)
                 {
-                    var info = new ZoomInformationCenter(fctZoom);
-                    if (ZoomInformationHandler != null)
-                    {
-                        ZoomInformationHandler(info);
-                    }
+                    ZoomInformationHandler(info);
                 }
-
-                return true;
-            }
-            return false;
+            }
+
+            return true;
         }
 
 		/// <summary>
@@ -247,7 +287,8 @@
 		/// </summary>
 		public void ZoomUndo()
 		{
-			// Undo on an empty stack does nothing.
+			// Undo on an empty stack does nothing. Otherwise the last level goes, together with all
+			// pans and centered zooms that were applied to it.
 			if (zoomStack.Count > 0)
 				zoomStack.RemoveAt(zoomStack.Count - 1);
 		}
@@ -257,6 +298,8 @@
 		/// </summary>
 		public void ZoomClear()
 		{
+			// Pans and centered zooms never touch the base scale, so dropping all levels is enough
+			// to show the original range again.
 			zoomStack.Clear();
 		}
 
